Code that needs a different payload type from the one a call returned has no way to hand the response on. It has to unpack the success flag, error text, error type and status code by hand, and any of these is easily lost. Let callers turn a typed response into one with another payload type, keeping a failure's details and any payload it still carries. Also, reading the typed Result of a failed response without a payload currently throws when the payload is a value type; it should give that type's default value instead.

A typed response is tied to the T it is created with. The setters for Result and IsSuccess are protected, so code outside the class cannot build a second response of another type that reports the same outcome; it can only go back through a public constructor or copy the values into a model of its own. PhoneAdvertsModel does the latter: it takes a response holding CarModel items, copies IsSuccess and Error, and converts Result separately. That works, but the status code and error type are easy to forget in such hand copying.

There is a second obstacle on the same path. The typed Result getter is a plain cast, `(T)base.Result!`. The null-forgiving operator only silences the compiler. For a reference type a null object casts to null without trouble, but for a non-nullable value type the cast is an unboxing, and unboxing null throws a NullReferenceException. Any conversion that ends in a count, a flag or another struct would therefore produce failures whose Result cannot be read. ApiManagerResponse is built from response.Result together with IsSuccess and the error fields, so such a read happens on failures too.

I add a MapResult method on the typed response that takes a converter and returns a response with the new payload type. Underneath sits a protected constructor on the base class that takes over the success flag, error text, error type and status code from another response and leaves Result empty. The typed class reaches it through a private constructor, so the public ways of creating a response stay as they are. I prefer this to making the setters public, because open setters would let any caller leave a response in a contradictory state.

A failure and a success need different treatment. A failure must keep its outcome exactly, so it goes through the outcome-taking constructor, and the converted payload is stored afterwards if there is one. A success is built from the converted payload instead. The header comment sets the rule that a BaseResponse whose Success is false becomes a failure with BadRequest, and a success that converts into such an object should obey that rule rather than stay marked as successful. I pass on whether the source status is NoContent, so a deliberate NoContent is not turned into OK. An error type set by hand on a successful response does not travel along, which I accept since it describes no error.

The payload of a failure deserves care. The class supports failures that still carry data, and DorviraHttpService builds responses like that in its fallbacks, so skipping the converter for every failure would throw away usable data. A BaseResponse with Success false is different: it probably has little in it beyond the failure, and a converter reaching into its data could easily throw. For that payload, and for a missing one, the converter is not called and the result has no payload.

Take an `HttpResponse<int>` created with ServiceUnavailable and the text "down". Today, reading its typed Result throws a NullReferenceException. With the new getter it gives 0, while the untyped Result on the base class is still null. The cost is that 0 alone no longer reveals a missing payload, so a caller has to look at IsSuccess first, which is what the flag is for.

Now take an `HttpResponse<string[]>` that is a failure with GatewayTimeout, the text "timeout" and a two-element fallback array, converted with `items => items.Length`. The new response has Result 2, IsSuccess false, Error "timeout" and ErrorCode GatewayTimeout. Without the array, the converter is never run, Result reads as 0 and the other three values are the same. A successful response holding the same array gives 2 with IsSuccess true and OK.

In the getter I test for null explicitly instead of writing `base.Result is T`. A type test would also turn an object of the wrong type into a silent default, whereas the cast keeps failing loudly there. Reference types and nullable value types still read as null when nothing is stored, so existing callers of those kinds get what they get today.

Tests should pin down that a failure keeps all four outcome values, including the error type, both with and without a payload. They should check that the converter is not invoked for an empty response or for a BaseResponse with Success false, and that a success converted into such a BaseResponse becomes a failure. A NoContent success should remain NoContent after conversion. One direct test should read Result on an empty failure for a struct and for a class.

@@ -3,6 +3,7 @@
  * error type and a status code. The generic subclass exposes a typed Result over the same stored
  * object and works out success from the payload. A BaseResponse whose Success is false becomes a
  * failure with BadRequest; any other payload counts as success with OK or NoContent.
+ * MapResult carries a typed response over to another payload type without losing its outcome.
  */
 using System;
 using System.Net;
@@ -26,6 +27,18 @@
 		IsSuccess = false;
 	 }
 
+	 /// <summary>
+	 /// Takes over the outcome of another response: success flag, error text, error type and
+	 /// status code. The payload is left out, because the new response may hold another type.
+	 /// </summary>
+	 protected HttpResponse(HttpResponse outcome)
+	 {
+		IsSuccess = outcome.IsSuccess;
+		Error = outcome.Error;
+		ErrorType = outcome.ErrorType;
+		ErrorCode = outcome.ErrorCode;
+	 }
+
 	 public object? Result { get; protected set; }
 
 	 public bool IsSuccess { get; protected set; }
@@ -39,6 +52,9 @@
     public class HttpResponse<T> : HttpResponse
     {
 	 public HttpResponse(HttpStatusCode? errorCode, string error) : base(errorCode, error) { }
+
+	 // Used by MapResult only: the same outcome as the given response, with no payload yet.
+	 private HttpResponse(HttpResponse outcome) : base(outcome) { }
 
 	 /// <summary>
 	 /// Chains to the error constructor first and then stores the data, so the response is a
@@ -74,11 +90,39 @@
 		}
 	 }
 
+	 /// <summary>
+	 /// Carries the response over to another payload type. A failure keeps its error text, error
+	 /// type and status code; a success is judged by the converted payload, under the same rules
+	 /// as a response built from that payload directly.
+	 /// </summary>
+	 /// <param name="selector">
+	 /// Converts the payload. It is not called when there is no payload, or when the payload is a
+	 /// BaseResponse whose Success is false; the new response then has no payload either.
+	 /// </param>
+	 public HttpResponse<TOut> MapResult<TOut>(Func<T, TOut> selector)
+	 {
+		if (base.Result is null or BaseResponse { Success: false })
+		{
+		 return new HttpResponse<TOut>(this);
+		}
+
+		var converted = selector(Result);
+
+		// A failure can still carry usable data, so the data is converted but the outcome stays.
+		if (!IsSuccess)
+		{
+		 return new HttpResponse<TOut>(this) { Result = converted };
+		}
+
+		return new HttpResponse<TOut>(converted, ErrorCode is HttpStatusCode.NoContent);
+	 }
+
 	 public new T Result
 	 {
       // Reads the object stored in the base class and casts it to T, so both views always share a
-      // single value.
-      get => (T)base.Result!;
+      // single value. With nothing stored it gives the default of T, since unboxing null to a
+      // value type would throw.
+      get => base.Result is null ? default! : (T)base.Result;
       protected set => base.Result = value;
 	 }
     }
